The page report after a run pairs elements of the before and after page by their position in document order. If a workflow inserts or removes an element, every later pair is wrong and the report shows changes that never happened. If the page grew, the run crashes before the out arguments are printed. Elements should be matched by identity: by id where there is one, otherwise by their place under the parent. Added and removed elements should be reported as such. Users should also be able to choose which attributes are watched, with `--watch NAME`, instead of only value and checked.

Today Main deep-copies the page into `before` just before invoking the workflow. Afterwards it lists `before.Descendants()` into `old` and walks `page.Descendants()` with an index, comparing `old[index]` against the element at the same index. It looks at the two attributes `value` and `checked`. That is only correct when the workflow leaves the element tree exactly as it was. The code already allows for the page being edited, since the copy exists so the workflow's edits do not reach it. Any activity that adds or drops an element, which Robot probably allows through `Robot.Site`, breaks the pairing.

There are two separate failures. When the page loses elements, later elements are compared with the wrong partners and the trailing old elements are never visited. The report then lists spurious attribute changes and says nothing about what vanished. When the page gains elements, `old[index]` eventually runs past the end of the list and throws ArgumentOutOfRangeException. That happens outside the try around `WorkflowInvoker.Invoke`, so the program dies after printing the log. The out arguments, the "Current folder put back" line and the exit code are all lost.

Here is a concrete case. The page is `<form id='f'><input id='a' value='1'/><input value='x'/></form>`, and the workflow inserts `<input id='n'/>` before `a` and sets a's value to 2. Today index 1 pairs old `a` with new `n` and prints "<input id='n'> value: '1' -> ''". Index 2 pairs the unnamed input with `a` and prints "<input id='a'> value: 'x' -> '2'". Index 3 then throws. After the change the same run prints "+ <input id='n'>" and "<input id='a'> value: '1' -> '2'", nothing for the untouched unnamed input, and the rest of the report follows.

The fix is to give every element a key that does not depend on its absolute position. Where an element has an id, the key is "#" plus the id, and the climb stops there. Moving or inserting things around an element with an id then never changes its key. An element without an id gets its local name and a bracketed index, prefixed by its parent's key. The root gets a leading slash. So the unnamed input above is "#f/input[0]".

The index counts only earlier siblings with the same name that have no id. That detail matters. If it counted all same-named siblings, inserting `n` would shift the unnamed input from index 1 to 2, and it would show up as removed and re-added. Elements with ids are matched by id anyway, so leaving them out of the count makes the index depend only on the anonymous siblings.

Keys can still repeat. Two elements may share an id, or an element under a duplicated id may share its parent's key path. I make them unique in document order by appending "~2", "~3" and so on. I try `used.Add` until it succeeds rather than building a dictionary straight away, because ToDictionary would throw on the first repeat. Even an id that happens to end in "~2" cannot collide: the loop keeps counting until it finds a free key. Both copies are keyed the same way and in the same order, so a duplicate pair keeps matching across the run as long as the workflow does not reorder it.

I considered a simpler repair: keep positional pairing and just bound the index, reporting any leftover tail as added or removed. That removes the crash but keeps the misattribution, so the example above would still blame `n` for a's change. Another option is to match by id only and ignore elements without one. That silently drops forms and wrappers that carry no id, which the present report does cover. The keyed approach covers both.

The keying lives in two private helpers next to `Convert`. `Keyed` returns the elements in document order with their unique keys, as a list of tuples rather than a dictionary, so enumeration order is guaranteed. `Key` computes the raw path recursively. A third small helper, `Describe`, formats an element as `<name id='...'>`, exactly the form the report prints today. The changed-attribute lines, the removed and the added lines then share one spelling.

The report loop now walks the current page's keyed list in document order. It looks each key up in a dictionary built from the earlier list, and for a match compares each watched attribute just as before. Absent attributes still read as null and print as ''. A key that is missing from the old page prints "  + " and the element. After that, the old list is walked in document order, and every key not found in a set of current keys prints "  - " and the element. When the tree is unchanged, every key matches its own copy, and the order of elements and attributes matches the old loop. So the output for today's well-behaved workflows is unchanged, character for character.

Hard-coding `value` and `checked` is the second gap the task names. A workflow that toggles `selected`, `disabled` or a data attribute leaves no trace. I add a `--watch` option that takes an attribute name, read with `args[++i]` like the other options so the loop skips its value. It can be repeated. The names given replace the default pair rather than adding to it, so a user can narrow the report as well as widen it. With no `--watch`, the array is `{ "value", "checked" }` as now. I pass the list through Distinct so that repeating a name does not print each change twice. A missing value after `--watch` fails the same way a missing value after `--page` does today, and I leave that alone.

Several comments have to follow. The header sentence says the program prints "the page's changed values", which is now narrower than the truth, and the usage line in that header needs `[--watch ATTRIBUTE]`. The usage message printed when no arguments are given needs the same. The class summary says it prints "the attribute diff" and should also mention added and removed elements. The comment above the report loop claims elements are paired by index, and I replace it with one that describes keyed pairing and the +/- lines.

A test should pin down several things. An unchanged page produces exactly the same lines as the present code. Inserting an element with an id before others gives one + line and correct attribute lines for the rest, with no exception. Removing an element gives a - line and no spurious changes on the others. Two elements sharing an id each keep their own pairing. An unnamed sibling keeps its key when an element with an id is inserted next to it. `--watch selected` reports only `selected` changes and drops `value` and `checked`. And a run whose page grows still reaches the out arguments and the "Current folder put back" line.

The cost is small. `Key` climbs to the nearest element with an id and counts preceding siblings at each level, which is quadratic only in sibling counts of the pages the stand-in browser loads, and those are small. A changed id now shows as a removal plus an addition instead of a value change. That is an accurate description of what happened to the element's identity.

@@ -1,7 +1,7 @@
 // The host example: opens the stand-in browser on a page, creates QuabeDex.<Workflow> from ElvoTix.Activities,
 // binds its In arguments from name=value pairs, runs it with WorkflowInvoker, and prints the robot's log, the
-// page's changed values and the out arguments.
-//   dotnet run --project example -- <Workflow> [name=value ...] [--page FILE] [--url URL] [--asset NAME=user:password]
+// page's changed attributes, added and removed elements, and the out arguments.
+//   dotnet run --project example -- <Workflow> [name=value ...] [--page FILE] [--url URL] [--asset NAME=user:password] [--watch ATTRIBUTE]
 using System;
 using System.Activities;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     /// then reads the options: each asset goes into Robot.Assets, and each name=value pair is
     /// converted to that argument's type. It sets Robot.Site, optionally calls Robot.Open, and only
     /// then copies the page, so the diff covers only changes made after opening. It invokes the
-    /// workflow, prints Robot.Log, the attribute diff and the outputs, and returns 0, or 1 if the
+    /// workflow, prints Robot.Log, the page diff (watched attributes that changed, plus elements
+    /// added or removed, matched by id or by place) and the outputs, and returns 0, or 1 if the
     /// run threw.
     /// </summary>
     public static class Program
@@ -26,7 +27,7 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: <Workflow> [name=value ...] [--page FILE] [--url URL] [--asset NAME=user:password]");
+                Console.Error.WriteLine("usage: <Workflow> [name=value ...] [--page FILE] [--url URL] [--asset NAME=user:password] [--watch ATTRIBUTE]");
                 return 2;
             }
             // The type is looked up in the assembly that holds QuabeDex.LogOut, and non-Activity
@@ -41,6 +42,7 @@
             var inputs = new Dictionary<string, object>();
             XDocument page = null;
             string url = null;
+            var watched = new List<string>();
             // Each option reads its value with args[++i], so the loop skips that value instead of
             // treating it as a name=value pair.
             for (int i = 1; i < args.Length; i++)
@@ -52,6 +54,10 @@
                         break;
                     case "--url":
                         url = args[++i];
+                        break;
+                    case "--watch":
+                        // Repeatable. The names given replace the default pair, value and checked.
+                        watched.Add(args[++i]);
                         break;
                     case "--asset":
                         // Both splits are limited to two parts, so "Db=me:p=a:ss" gives name "Db",
@@ -96,20 +102,35 @@
             if (page != null)
             {
                 Console.WriteLine("Page changes:");
-                // Elements are paired by their index in document order. An attribute that is
+                // Elements are paired by key (see Keyed), not by position, so an element the
+                // workflow inserts or removes does not shift the others. An attribute that is
                 // absent reads as null and prints as '', so setting checked on a box prints
-                // "checked: '' -> 'true'".
-                var old = before.Descendants().ToList();
-                foreach (var (element, index) in page.Descendants().Select((e, n) => (e, n)))
-                {
-                    foreach (string name in new[] { "value", "checked" })
+                // "checked: '' -> 'true'". An element found only after the run prints with
+                // "+", one found only before it prints with "-".
+                string[] names = watched.Count > 0 ? watched.Distinct().ToArray() : new[] { "value", "checked" };
+                var earlier = Keyed(before);
+                var old = earlier.ToDictionary(p => p.Key, p => p.Element);
+                var current = Keyed(page);
+                foreach (var (key, element) in current)
+                {
+                    if (!old.TryGetValue(key, out XElement previous))
                     {
-                        string was = (string)old[index].Attribute(name), now = (string)element.Attribute(name);
+                        Console.WriteLine("  + " + Describe(element));
+                        continue;
+                    }
+                    foreach (string name in names)
+                    {
+                        string was = (string)previous.Attribute(name), now = (string)element.Attribute(name);
                         if (was != now)
                         {
-                            Console.WriteLine($"  <{element.Name.LocalName} id='{(string)element.Attribute("id")}'> {name}: '{was}' -> '{now}'");
+                            Console.WriteLine($"  {Describe(element)} {name}: '{was}' -> '{now}'");
                         }
                     }
+                }
+                var kept = new HashSet<string>(current.Select(p => p.Key));
+                foreach (var (key, element) in earlier.Where(p => !kept.Contains(p.Key)))
+                {
+                    Console.WriteLine("  - " + Describe(element));
                 }
             }
             if (outputs != null)
@@ -146,6 +167,48 @@
                 return new NetworkCredential(string.Empty, text).SecurePassword;
             }
             return System.Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives each element of the document, in document order, a key that survives elements
+        /// being inserted or removed elsewhere. See Key for the form. A key met again, as with a
+        /// repeated id, gets "~2", "~3" and so on in document order, so every key is unique.
+        /// </summary>
+        private static List<(string Key, XElement Element)> Keyed(XDocument document)
+        {
+            var keyed = new List<(string Key, XElement Element)>();
+            var used = new HashSet<string>();
+            foreach (XElement element in document.Descendants())
+            {
+                string key = Key(element), unique = key;
+                for (int n = 2; !used.Add(unique); n++)
+                {
+                    unique = key + "~" + n;
+                }
+                keyed.Add((unique, element));
+            }
+            return keyed;
+        }
+
+        /// <summary>
+        /// An element with an id is keyed "#id". Any other element is keyed by its name and its
+        /// position among earlier same-named siblings that have no id, after its parent's key, so
+        /// the first input without an id under a form with id "f" is "#f/input[0]".
+        /// </summary>
+        private static string Key(XElement element)
+        {
+            string id = (string)element.Attribute("id");
+            if (id != null)
+            {
+                return "#" + id;
+            }
+            string segment = element.Name.LocalName + "[" + element.ElementsBeforeSelf(element.Name).Count(e => e.Attribute("id") == null) + "]";
+            return element.Parent == null ? "/" + segment : Key(element.Parent) + "/" + segment;
+        }
+
+        private static string Describe(XElement element)
+        {
+            return $"<{element.Name.LocalName} id='{(string)element.Attribute("id")}'>";
         }
 
         /// <summary>
